The occupy ranking widget does not come back clean when its window is used again. Closing the window blanks the ranking rows on both sides but leaves both leader entries as they were, so an old leader can still be seen, and possibly touched, at the next opening. Calling Init a second time also stacks a new set of rows under the old ones, so each side has more rows than were asked for. After a close, every entry should be blank and untouchable. After any Init, each side should have exactly the requested number of rows.

The widget has two moments that decide what a later opening starts from: Init, which builds the rows, and OnCloseWindowDone, which wipes them. Both are incomplete in the same sense, because each leaves something behind from an earlier use. I treat them as one defect, since a window that is clean in one respect and stale in the other is still wrong when it comes back.

The close side is the simpler one. OnCloseWindowDone walks _arkandRankItemList and _belzabueRankItemList and calls Clear on each element, and that is all it does. The leader entries are separate items, _arkandLeaderItem and _belzabueLeaderItem, and neither belongs to those lists. Its summary promises that the next opening starts blank, yet the two most prominent entries are never touched.

Take a close after a refresh in which each side has a flagged leader. Under the present lines the rows are cleared, while both leader items keep the data and the touch callback they were last given. If the window appears again before new results arrive, the old leaders stand above empty lists. With the new lines, ClearSide runs once per side and passes the leader item through the same ClearItem as the rows, so nothing from the last result remains.

The callback deserves its own thought. Clear belongs to the row item class, and whether it also drops the touch callback still has to be checked there. I do not want the answer to matter, so ClearItem calls Clear and then SetTouchCallback(null). If Clear already does this, the second call is probably harmless. If it does not, a blank entry would otherwise keep a delegate into whoever opened the window last. Rows and leaders get identical treatment.

On the Init side, both loops start at zero and run to max_entry_number without looking at what the lists already hold. Each pass instantiates the prefab, parents it under the grid and appends the component to the list. On the first call that is correct. On a second call it adds a full extra set, and the header comment's promise of a fixed number of rows no longer holds. Whether a caller repeats Init today has to be checked, but nothing in the method prevents it, and an opening routine that calls it every time is a natural thing to write.

Concretely, Init(10) followed by Init(10) leaves 20 items per side under the present lines, with the names Item_0 to Item_9 each appearing twice under one grid. Since the header comment says the refresh methods fill rows in list order, entries past the tenth would then probably show up although the caller asked for ten. Under the new lines the second call finds rowList.Count equal to 10, the shrinking loop does not start because 9 is below 10, and the creating loop does not start because 10 is not below 10. The side stays at 10.

A changed count matters as well. Init(10) followed by Init(4) gives 14 rows at present. SetRowCount instead walks indices 9 down to 4, takes those rows out and leaves Item_0 to Item_3. In the other direction, Init(4) followed by Init(10) also gives 14 at present, while the new code starts creating at index 4 and adds Item_4 to Item_9. Names continue the sequence and list order still matches creation order.

The cheapest alternative would be to return early from Init when the lists are not empty. That stops the stacking but silently ignores a different max_entry_number, so a caller asking for 4 would keep 10. Destroying everything and rebuilding would give the right count, but it throws away perfectly usable rows and instantiates the prefab again for each of them. Making up only the difference honours the request and does no work when the count has not changed.

Removing rows needs some care in Unity, because Destroy only takes effect at the end of the frame, while Init calls Reposition on the grid straight afterwards. A doomed row still parented there could be counted in that layout. I therefore deactivate the row first, detach it from the grid, and only then destroy it. Deactivating before detaching also keeps it from being drawn or reacting as a loose root object for the rest of the frame. The list entry goes at the same time, so no later loop reaches a destroyed item.

A negative count is an odd input, but it has a defined result today: the loops simply do not run. A shrinking loop that compared only with the requested count would try to remove index -1 from an empty list and throw. Bounding it with Math.Max(row_count, 0) avoids that, so a first Init with a negative number still creates nothing, and a later one empties the side just as zero does.

The template's active state also behaves differently on a second call. Init deactivates _prefabRankItem after both sides have been copied, so any copy made by a later Init starts inactive. The creation code already calls SetActive(true) on each copy, and I keep that call, so new rows are shown either way. The comment beside the template claims that every copy starts active, which holds only for the first call, so I reword it.

Rows that survive a repeated Init keep whatever they display. I leave that alone on purpose: Init is about how many rows exist, closing is what blanks them, and a refresh overwrites them. Blanking inside Init would make the window flicker empty for a caller that calls it while results are on screen. The summary of SetRowCount says that existing rows keep their place and content, so this is stated and not left to be guessed.

Both sides need the same logic, and two hand-copied versions of the grow and shrink loops would be easy to let drift apart. One helper taking the grid, the list and the count serves both, and ClearSide plays the same role on close. Init and OnCloseWindowDone keep their signatures, and the order in which the sides are handled stays Arkand first, then Belzabue. A caller that runs Init once gets the same names, scale and row count as now.

A test should call Init(10) twice and expect 10 children in each grid, then call Init(4) and expect 4 immediately, without waiting for the end of the frame. Growing from 4 to 10 should yield the names Item_0 to Item_9 once each, all active. For closing, it should refresh each side with a flagged leader, call OnCloseWindowDone, and check that the rows and both leaders are blank and that touching any of them no longer reaches the callback. Closing before any refresh is worth a case too, because the leader items now receive Clear at that point.

@@ -1,8 +1,9 @@
 /*
  * Shows two ranking lists, one per side, plus a leader entry for each side. Init must run first:
  * it creates a fixed number of row items from a prefab under each side's grid. The refresh methods
- * then fill those rows in list order and blank the rest, so the row count never grows after Init.
- * Closing the window clears every row.
+ * then fill those rows in list order and blank the rest, so the row count only changes in Init.
+ * Init may run again: it keeps the rows it has and only makes up the difference. Closing the
+ * window clears every row and both leader entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,42 +38,54 @@
         public WigRVROccupyRank() : base(UpdateType.None) { }
 
         /// <summary>
-        /// Each grid gets max_entry_number instances, named Item_0 upward, at unit local scale so
-        /// they are not affected by the grid's scale.
+        /// Each grid ends up with max_entry_number instances, named Item_0 upward, at unit local
+        /// scale so they are not affected by the grid's scale. This holds for a repeated call too,
+        /// also when the number differs from the one before.
         /// </summary>
         public void Init(int max_entry_number)
         {
-            for (int i = 0; i < max_entry_number; i++)
+            SetRowCount(_grid_arkand, _arkandRankItemList, max_entry_number);
+
+            _grid_arkand.Reposition();
+
+            SetRowCount(_grid_belzabue, _belzabueRankItemList, max_entry_number);
+
+            // The template is deactivated only after both sides have copied it. On a later Init it
+            // is already hidden, and SetRowCount activates each new copy itself.
+            _prefabRankItem.SetActive(false);
+
+            _grid_belzabue.Reposition();
+        }
+
+        /// <summary>
+        /// Brings one side to exactly row_count rows. Rows that already exist keep their place and
+        /// content; missing rows are created at the end and surplus rows are taken off the end.
+        /// </summary>
+        private void SetRowCount(UIGrid grid, List<RVROccupyRankItem> rowList, int row_count)
+        {
+            for (int i = rowList.Count - 1; i >= Math.Max(row_count, 0); i--)
+            {
+                var surplus = rowList[i].gameObject;
+                rowList.RemoveAt(i);
+
+                // Destroy only takes effect at the end of the frame, so the row is hidden and
+                // detached first to keep it out of the Reposition that follows.
+                surplus.SetActive(false);
+                surplus.transform.SetParent(null);
+                UnityEngine.Object.Destroy(surplus);
+            }
+
+            for (int i = rowList.Count; i < row_count; i++)
             {
                 var obj = UnityEngine.Object.Instantiate(_prefabRankItem);
-                obj.transform.SetParent(_grid_arkand.transform);
+                obj.transform.SetParent(grid.transform);
                 obj.name = string.Format("Item_{0}", i);
                 obj.transform.localScale = Vector3.one;
                 obj.SetActive(true);
 
                 var item = obj.GetComponent<RVROccupyRankItem>();
-                _arkandRankItemList.Add(item);
+                rowList.Add(item);
             }
-
-            _grid_arkand.Reposition();
-
-            for (int j = 0; j < max_entry_number; j++)
-            {
-                var obj = UnityEngine.Object.Instantiate(_prefabRankItem);
-                obj.transform.SetParent(_grid_belzabue.transform);
-                obj.name = string.Format("Item_{0}", j);
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-
-                var item = obj.GetComponent<RVROccupyRankItem>();
-                _belzabueRankItemList.Add(item);
-            }
-
-            // The template is deactivated only after both loops have copied it, so every copy
-            // starts active while the template stays hidden.
-            _prefabRankItem.SetActive(false);
-
-            _grid_belzabue.Reposition();
         }
 
         /// <summary>
@@ -147,20 +160,36 @@
         }
 
         /// <summary>
-        /// Clears the rows on both sides so the next window opening starts blank.
+        /// Clears the rows and the leader entry on both sides so the next window opening starts
+        /// blank.
         /// </summary>
         public override void OnCloseWindowDone()
         {
             // 일원화
-            for (int i = 0; i < _arkandRankItemList.Count; i++)
+            ClearSide(_arkandRankItemList, _arkandLeaderItem);
+            ClearSide(_belzabueRankItemList, _belzabueLeaderItem);
+        }
+
+        /// <summary>
+        /// The leader entry is not part of the row list, so it is cleared next to it.
+        /// </summary>
+        private void ClearSide(List<RVROccupyRankItem> rowList, RVROccupyRankItem leaderItem)
+        {
+            for (int i = 0; i < rowList.Count; i++)
             {
-                _arkandRankItemList[i].Clear();
+                ClearItem(rowList[i]);
             }
 
-            for (int j = 0; j < _belzabueRankItemList.Count; j++)
-            {
-                _belzabueRankItemList[j].Clear();
-            }
+            ClearItem(leaderItem);
+        }
+
+        /// <summary>
+        /// Blanks one entry and drops its touch callback, so it no longer reaches the last opener.
+        /// </summary>
+        private void ClearItem(RVROccupyRankItem item)
+        {
+            item.Clear();
+            item.SetTouchCallback(null);
         }
     }
 }
